The supplier payable ledger gives each row the opening balance (BeginDebt) and a running balance (nowDebt). It never states the closing balance for the period directly, so a phone screen has to find the last row and read its nowDebt.

There is also no compact summary for a supplier over a date range: opening balance, total ClearDebt, total PayOff and closing balance. Each client would have to add these up itself.

Every ledger row should carry the closing balance, and a one-row summary of the same figures should be available, using the same opening-balance rules as the ledger.

GetPayableList runs three queries. The first sums PayOff over Sign=1 rows of V_Clear for the supplier between starttime and endtime. The second is a StringTable-built query whose first cell seeds the opening balance. The third sums Sign=-1 PayOff before starttime, aliased ClearDebt. The seed and the earlier ClearDebt are added into prev_cleardebt2, which is copied into begindabt. The loop over data.Rows then advances prev_cleardebt2 by each row's ClearDebt minus PayOff. It writes begindabt into BeginDebt and the running value into nowDebt.

After the loop, prev_cleardebt2 holds the closing balance, and then it is thrown away. A client that wants "what we owe this supplier at the end of the period" has to know that the answer is nowDebt on the last row. That only holds as long as row order and the running-balance rule stay as they are.

The ledger also has no totals. A summary view needs the opening balance, the sum of ClearDebt, the sum of PayOff and the closing balance. All of these are figures this method already works with, but it never exposes them in aggregate.

I want two things. First, an EndDebt column on every ledger row, set to the final balance. It is added only when missing, like BeginDebt and nowDebt, so a query that already returns such a column is not broken by a duplicate add. Second, a new public method, GetPayableSummary. It takes the same arguments as GetPayableList and returns a single row with BeginDebt, ClearDebt, PayOff and EndDebt.

The summary has to agree with the ledger. The simplest way is to build it from GetPayableList itself rather than write a second set of SQL. It then inherits the same quoting, the same date bounds (inclusive on both ends for the period, strictly before starttime for earlier ClearDebt) and the same seed query.

There is one case where reading BeginDebt from the ledger's first row fails: a ledger with no rows. The figures still mean something then, because the opening balance exists even if nothing happened in the period. For that case the summary needs to compute the opening balance on its own.

So I want to move the opening-balance logic out of GetPayableList into a private helper, GetPayableOpeningDebt. The helper takes DbName and the already-quoted BTypeID_ and starttime. It runs the seed query and the earlier-ClearDebt query, then applies the same rules: an empty or absent first cell leaves the seed at 0, and each ClearDebt row is added on top.

GetPayableList calls the helper at the same point where the two queries ran before, so the order of database calls does not change. When the summary needs the fallback, it quotes its raw arguments with QuoteSqlValue first, because the helper expects quoted values just as the moved code did.

I considered leaving the opening-balance code inline and copying it into the summary method. That would create two copies of the seed rules, and they could drift apart. I also considered having the summary always call the helper, even when the ledger has rows. But that runs the two opening queries twice for every summary, while the ledger's first row already holds exactly that value. The fallback-only approach costs extra queries only in the empty case.

EndDebt is filled in a second pass after the running-balance loop, not inside it. Inside the loop the closing value is not known yet. One more pass over the rows is cheap next to the database round trips.

An example shows the difference. The seed is 100, the earlier ClearDebt is 50, and the ledger has two rows: ClearDebt 30 with PayOff 20, then ClearDebt 10 with PayOff 40. Today both rows get BeginDebt 150. nowDebt is 160 on the first row and 130 on the second, and nothing states 130 as the period's close. With the new code both rows also carry EndDebt 130. GetPayableSummary returns one row: BeginDebt 150, ClearDebt 40, PayOff 60, EndDebt 130. The summary's EndDebt is computed as BeginDebt plus ClearDebt minus PayOff, which is the same rule the loop applies row by row, so it agrees with the ledger's EndDebt.

In the empty case, with the same seed and earlier ClearDebt, the summary reports BeginDebt 150, zero totals and EndDebt 150. If the seed cell is empty and no earlier rows count, everything is 0, exactly as the ledger would have opened. The summary reads the ledger's BeginDebt, ClearDebt and PayOff through ToString and decimal.Parse, the same way the loop reads ClearDebt and PayOff. That way it does not depend on the exact type of a column that might come back from the query itself.

For callers of GetPayableList, the rows, their order, BeginDebt, nowDebt and the StringTable-named column stay as they are. The only visible difference is the extra EndDebt column. The override signatures do not change. GetPayableSummary is a new public member of this class, not an override, so nothing in BasePhoneInterface or the other implementations has to change. Callers holding the base type would probably need the concrete class to reach it.

Several comments have to follow the code. The file header should say the ledger now has a closing balance and that a summary table exists. The comments that described the seed and the earlier-ClearDebt query move with that code into the helper. The note on the balance columns should name EndDebt. The loop comment should say that EndDebt is filled once the loop is done.

A test should pin down the example above: BeginDebt 150, nowDebt 160 then 130, EndDebt 130 on both rows, and the matching one-row summary. It should also cover a supplier with an empty seed cell, checking that the opening balance is just the earlier ClearDebt. Finally, it should check that quotes in BTypeID_ still reach the opening queries doubled exactly once, both through the ledger path and through the summary's fallback path.

@@ -2,8 +2,8 @@
  * Builds SQL text for supplier procurement statistics, a product unit list and a supplier payable
  * ledger. It runs that text against the database chosen by DbName and returns the DataTable.
  * Caller values are spliced between StringTable fragments after QuoteSqlValue doubles their single
- * quotes. The payable list combines three query results in memory into opening and running
- * balances.
+ * quotes. The payable list combines three query results in memory into opening, running and
+ * closing balances, and the payable summary reduces that list to one row of period totals.
  */
 using System;
 using System.Text;
@@ -140,17 +140,9 @@
             // ends. isnull turns an empty range into 0.
             string sql = string.Format("select isnull(sum(PayOff),0) from V_Clear where Sign=1 and BTypeID='{0}' and CheckDate<='{1}' and CheckDate>='{2}'", BTypeID_, endtime, starttime);
             data = SQLDBManger.getDbHelper(DbName).sql_table(sql, data);
-            sql = StringTable.GetString2(1368623) + BTypeID_ + StringTable.GetString2(75);
-            // Only the first table of the DataSet is used, and its first cell seeds the opening
-            // balance.
-            DataTable year_cleardebtdt = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
-
-            // Counts Sign=-1 rows strictly before starttime, aliased ClearDebt so the loop below
-            // can read it by name.
-            sql = string.Format("select isnull(sum(PayOff),0) as ClearDebt from V_Clear where Sign=-1 and BTypeID='{0}' and CheckDate<'{1}'", BTypeID_, starttime);
-            DataTable prev_cleardebt = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
-            decimal prev_cleardebt2 = 0, begindabt = 0;
-            // The balance columns are added only when missing, so the loop can assign them.
+            // The opening balance is the year seed plus the Sign=-1 rows before starttime.
+            decimal prev_cleardebt2 = GetPayableOpeningDebt(DbName, BTypeID_, starttime), begindabt = 0;
+            // The balance columns are added only when missing, so the loops can assign them.
             if (!data.Columns.Contains("BeginDebt"))
             {
                 data.Columns.Add("BeginDebt", typeof(System.Decimal));
@@ -159,27 +151,16 @@
             {
                 data.Columns.Add("nowDebt", typeof(System.Decimal));
             }
-            if (year_cleardebtdt.Rows.Count > 0)
-            {
-                // An empty first cell, or no row at all, leaves the seed at 0 rather than reaching
-                // decimal.Parse.
-                if (!year_cleardebtdt.Rows[0][0].ToString().Equals(""))
-                {
-                    prev_cleardebt2 = decimal.Parse(year_cleardebtdt.Rows[0][0].ToString());
-                }
-            }
-            //今年的期初往来为期初加上今年之前的付款
-            foreach (DataRow dr in prev_cleardebt.Rows)
-            {
-                prev_cleardebt2 = prev_cleardebt2 + decimal.Parse(dr["ClearDebt"].ToString());
-            }
-            // Example: a seed of 100 plus an earlier ClearDebt of 50 gives an opening balance of
-            // 150.
+            if (!data.Columns.Contains("EndDebt"))
+            {
+                data.Columns.Add("EndDebt", typeof(System.Decimal));
+            }
             begindabt = prev_cleardebt2;
             foreach (DataRow dr in data.Rows)
             {
                 // Continuing the example, a row with ClearDebt 30 and PayOff 20 gets nowDebt 160,
-                // and the next row starts from 160. Every row gets the same BeginDebt.
+                // and the next row starts from 160. Every row gets the same BeginDebt, and
+                // EndDebt is filled once this loop is done.
                 prev_cleardebt2 = prev_cleardebt2 + decimal.Parse(dr["ClearDebt"].ToString()) - decimal.Parse(dr["PayOff"].ToString());
                 dr["BeginDebt"] = begindabt;
                 dr["nowDebt"] = prev_cleardebt2;
@@ -187,8 +168,49 @@
                 // table string.
                 dr[StringTable.GetString2(1365782)] = decimal.Parse(dr["ClearDebt"].ToString());
             }
+            // The running balance is now the closing balance, and every row carries it as
+            // EndDebt so the caller need not look for the last row.
+            foreach (DataRow dr in data.Rows)
+            {
+                dr["EndDebt"] = prev_cleardebt2;
+            }
 
             return data;
+        }
+        /// <summary>
+        /// 应付账款汇总
+        /// </summary>
+        public DataTable GetPayableSummary(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_)
+        {
+            DataTable list = GetPayableList(DbName, STypeID_, starttime, endtime, BTypeID_);
+            DataTable summary = new DataTable();
+            summary.Columns.Add("BeginDebt", typeof(System.Decimal));
+            summary.Columns.Add("ClearDebt", typeof(System.Decimal));
+            summary.Columns.Add("PayOff", typeof(System.Decimal));
+            summary.Columns.Add("EndDebt", typeof(System.Decimal));
+            decimal begindabt = 0, cleardebt = 0, payoff = 0;
+            if (list.Rows.Count > 0)
+            {
+                begindabt = decimal.Parse(list.Rows[0]["BeginDebt"].ToString());
+            }
+            else
+            {
+                // With no ledger rows the opening balance still comes from the same queries.
+                begindabt = GetPayableOpeningDebt(DbName, QuoteSqlValue(BTypeID_), QuoteSqlValue(starttime));
+            }
+            foreach (DataRow dr in list.Rows)
+            {
+                cleardebt = cleardebt + decimal.Parse(dr["ClearDebt"].ToString());
+                payoff = payoff + decimal.Parse(dr["PayOff"].ToString());
+            }
+            // Same rule as the ledger loop: the close is the opening plus ClearDebt less PayOff.
+            DataRow row = summary.NewRow();
+            row["BeginDebt"] = begindabt;
+            row["ClearDebt"] = cleardebt;
+            row["PayOff"] = payoff;
+            row["EndDebt"] = begindabt + cleardebt - payoff;
+            summary.Rows.Add(row);
+            return summary;
         }
 
         private static string QuoteSqlValue(string value)
@@ -197,5 +219,40 @@
             // unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 应付账款期初余额
+        /// </summary>
+        private decimal GetPayableOpeningDebt(string DbName, string BTypeID_, string starttime)
+        {
+            // BTypeID_ and starttime arrive already passed through QuoteSqlValue.
+            string sql = StringTable.GetString2(1368623) + BTypeID_ + StringTable.GetString2(75);
+            // Only the first table of the DataSet is used, and its first cell seeds the opening
+            // balance.
+            DataTable year_cleardebtdt = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+
+            // Counts Sign=-1 rows strictly before starttime, aliased ClearDebt so the loop below
+            // can read it by name.
+            sql = string.Format("select isnull(sum(PayOff),0) as ClearDebt from V_Clear where Sign=-1 and BTypeID='{0}' and CheckDate<'{1}'", BTypeID_, starttime);
+            DataTable prev_cleardebt = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+            decimal prev_cleardebt2 = 0;
+            if (year_cleardebtdt.Rows.Count > 0)
+            {
+                // An empty first cell, or no row at all, leaves the seed at 0 rather than reaching
+                // decimal.Parse.
+                if (!year_cleardebtdt.Rows[0][0].ToString().Equals(""))
+                {
+                    prev_cleardebt2 = decimal.Parse(year_cleardebtdt.Rows[0][0].ToString());
+                }
+            }
+            //今年的期初往来为期初加上今年之前的付款
+            foreach (DataRow dr in prev_cleardebt.Rows)
+            {
+                prev_cleardebt2 = prev_cleardebt2 + decimal.Parse(dr["ClearDebt"].ToString());
+            }
+            // Example: a seed of 100 plus an earlier ClearDebt of 50 gives an opening balance of
+            // 150.
+            return prev_cleardebt2;
+        }
     }
 }
